The required-space line on the select screen can get stuck or go stale. If the size calculation fails, for instance because the server cannot be reached, the screen shows "Calculating the required space..." for good. If the user leaves the screen and comes back before a calculation ends, the older result can overwrite the newer one. A failure should count as an unknown size, and only the latest calculation should set the text.

`InitRequiredSize` sets `RequiredSizeText` to the calculating message and awaits `Task.Run(() => _model.InitRequiredSize())`. Only after that await returns does it write the final text. `OnNavigateTo` starts it with `_ = InitRequiredSize();` and never awaits it. So if the model throws, the exception lands in a task nobody observes, and the line after the await never runs. The user is then left with "Calculating the required space..." and no hint that the calculation is over. The model may query the server for file sizes, so a network failure is a plausible way to hit this, not a theoretical one.

The second gap comes from the same fire-and-forget start. `SelectViewModel` is registered as a singleton, so one instance lives through every navigation. Each visit to the screen starts another calculation. Nothing ties a result to the call that started it, so whichever worker finishes last writes the text. For example, the first visit starts a slow server query, the user goes back and returns, and the second visit starts a new one. If the first query finishes after the second, its answer replaces the newer one.

I handle both cases inside `InitRequiredSize`. I won't push error handling into the model or make `OnNavigateTo` await the work, because the comment there says the screen must not be blocked by the calculation. A failure is caught around the await and treated like the model's `false`, which already means "size unknown" and clears the text. That reuses an outcome the screen already shows, so there is no new message to translate. For staleness, each call takes a number from a counter field that increments per request. After the await, a call whose number is no longer the latest returns without touching the text. The increment happens before the first await, and the code after the await comes back to the UI context, as the existing comment says. So the counter is only touched from the UI thread, assuming `OnNavigateTo` is called there, which is probably so for a view model. It needs no locking.

Concrete cases:

- The model throws on the only call. Today the text stays "Calculating the required space...". Afterwards it becomes empty.
- Request 1 is started, then request 2, and request 1 returns last with a size of 150,000,000 bytes. Today the text ends as "Required space: 144 MB" from the stale call. Afterwards request 1 is dropped and the text is whatever request 2 produced.

The rounding, the format string and the empty-string fallback stay exactly as they are.

Tests should pin down three things. A throwing model yields an empty `RequiredSizeText`. An overlapping earlier calculation that finishes late does not replace the text of the later one. A single successful call still formats the ceiling of bytes over a megabyte. The comment about `false` clearing the text needs a mention that a failure counts the same.

@@ -30,6 +30,10 @@
         private readonly InstallerModel _model;
         private string _requiredSizeText;
         /// <summary>
+        /// Numbers each size calculation, so a slower earlier one does not overwrite a later result.
+        /// </summary>
+        private int _requiredSizeRequest;
+        /// <summary>
         /// Starts as an empty list, so bindings get no null before the first navigation.
         /// </summary>
         private IEnumerable<IPlugin> _plugins = new List<IPlugin>();
@@ -150,11 +154,26 @@
         /// </summary>
         private async Task InitRequiredSize()
         {
+            // Each navigation starts a new calculation; only the latest one may write the text.
+            int request = ++_requiredSizeRequest;
             RequiredSizeText = "Calculating the required space...".Translate();
             // The model runs on a worker thread because it may query the server. The assignment
             // after await returns to the UI context; false means the size is unknown and the text
-            // is cleared.
-            bool isKnown = await Task.Run(() => _model.InitRequiredSize());
+            // is cleared. A failed calculation counts as an unknown size too.
+            bool isKnown;
+            try
+            {
+                isKnown = await Task.Run(() => _model.InitRequiredSize());
+            }
+            catch (Exception)
+            {
+                isKnown = false;
+            }
+            // A later navigation started a newer calculation; its result is the one to show.
+            if (request != _requiredSizeRequest)
+            {
+                return;
+            }
             // Rounds up to whole megabytes: 150,000,000 bytes / 1,048,576 = 143.05, shown as 144
             // MB. N0 adds group separators, as in 1,024.
             RequiredSizeText = isKnown
